When the waiting room closes while there is no main player, for example during a scene change or a disconnect, the main camera is not given back. It keeps the waiting room's field of view, stays attached to the display model and remains locked. Closing the room should always release the camera in its normal state, and closing with a player present should behave as it does today.

DestoryFakeObj undoes everything the waiting room did to the main camera, but all of that sits behind two conditions: CameraLogic.Instance must exist, and ObjManager must have a MainPlayer. Only then does it restore fieldOfView, set the camera's parent to null, clear IsCameraMoving, zero the unlock time and drop m_bIsLock. Of these steps, none uses the player. Only SetTarget and ResetCameraPosition read mainPlayer.ObjTransform, so only those two have a reason to wait for one.

The consequence is worse than a wrong zoom. By the existing comment, _camera is set once the model has loaded, and from then on the camera has to be unparented from it. The method goes on, as its name says, to get rid of the fake object. If that destroys the model, which is probable but still has to be checked in the helper that does it, a camera left as its child goes with it. Even if the model were only hidden, the camera would stay locked with the wrong field of view.

I split the work by what each step depends on. Restoring the field of view and the parent needs only _camera, so it goes into a small RestoreCamera method that DestoryFakeObj calls first, before anything can happen to the model. Resetting the lock state needs only CameraLogic.Instance, so it stays under that check but moves ahead of the player check. Retargeting stays inside the player check. I could instead add an else branch for the missing player, but that would duplicate the same statements and still leave the camera attached when CameraLogic.Instance is gone.

Take a loaded model, a saved fieldOfView of 60 and MainPlayer null. Today the whole inner block is skipped: the camera keeps the waiting room's value, its parent is still inside the model, and m_bIsLock is whatever the waiting room left. With the change, the field of view becomes 60, the parent becomes null and m_bIsLock becomes false, while SetTarget is not called. With a player present, the same calls run with the same arguments, and the field of view and parent are still restored before the lock flags are cleared and the target is set.

If the room closes before the model has loaded, _camera is null and RestoreCamera returns at once, so a field of view that was never saved is not written to the camera. The lock flags are then reset even without a player, which they were not before; I consider that the right state for a closed waiting room. RestoreCamera also clears _camera, so a second call does nothing. Tests should pin down closing with a loaded model and no player, closing with a loaded model and no CameraLogic.Instance, closing before the load finishes, and the ordinary close with a player, where target and position must still be set.

@@ -142,21 +142,18 @@
     
     private void DestoryFakeObj()
     {
+        // Runs before the model is removed, because the camera may still be a child of it.
+        RestoreCamera();
         if (CameraLogic.Instance)
         {
+            // The lock is released with or without a main player; only the retargeting below
+            // needs one.
+            CameraLogic.Instance.IsCameraMoving = false;
+            CameraLogic.Instance.SetUnlockTime(0f);
+            CameraLogic.Instance.m_bIsLock = false;
             Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
             if (mainPlayer != null)
             {
-                // _camera is set only once the model has loaded, so the field of view is restored
-                // and the camera unparented only if OnFakeObjModelFinish ran.
-                if (_camera != null)
-                {
-                    _camera.fieldOfView = fieldOfView;
-                    _camera.gameObject.transform.parent = null;
-                }
-                CameraLogic.Instance.IsCameraMoving = false;
-                CameraLogic.Instance.SetUnlockTime(0f);
-                CameraLogic.Instance.m_bIsLock = false;
                 CameraLogic.Instance.SetTarget(mainPlayer.ObjTransform);
                 CameraLogic.Instance.ResetCameraPosition(mainPlayer.ObjTransform.position);
             }
@@ -210,6 +207,20 @@
             // Camera locked and given an unlock time 65 seconds ahead.
             CameraLogic.Instance.SetUnlockTime(Time.time + 65f);
         }
+    }
+    
+    /// <summary>
+    /// Restores the saved field of view and detaches the camera from the model. _camera is set
+    /// only once the model has loaded, so this does nothing if OnFakeObjModelFinish never took
+    /// the camera.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (_camera == null)
+            return;
+        _camera.fieldOfView = fieldOfView;
+        _camera.gameObject.transform.parent = null;
+        _camera = null;
     }
     
     private void CreateFakeObj()
